Listing a tier-1 service's IPSec VPN local endpoints returns only one page per call. When there are more, a script has to read the cursor and invoke the cmdlet again itself, and a script that forgets silently works on an incomplete list. Add an opt-in switch, AllPages, that emits every remaining page, one result object per page. Calls without it must behave as now.

CallApiProxy makes exactly one request and yields whatever comes back, so one invocation gives one IPSecVpnLocalEndpointListResult, and the header comment says as much. The listing is paged, though, and the request already takes a Cursor. Continuing past the first page is therefore left to whoever calls the cmdlet, who must read the cursor from the result and repeat all three IDs and every filter. Nothing in the method signals that a result is only part of the list.

I want the continuation inside CallApiProxy, because it already returns an IEnumerable and is already an iterator. Yielding each page as it arrives fits that shape, and the output type stays the same list result. Flattening the pages into individual endpoints would change what OutputType promises, and merging them into one result would mean making up values for the list-level fields. Following cursors by default would alter existing calls, so it has to be a switch that is off unless given. The cmdlet is registered by its type and command name, and neither of those changes.

The running cursor has to live in a local variable and not be written back to the Cursor property. Tier1Id takes pipeline input, while Cursor is normally bound once for the whole pipeline; overwriting it would make the second gateway start from the first gateway's last position. With a local, every gateway starts from the value the caller gave, or from the beginning when none was given. A supplied Cursor combined with AllPages thus means "from here to the end".

Take a service whose replies carry the cursors "a", then "b", then none. Today, with Cursor unset, one request goes out with a null cursor and one object is emitted. With AllPages, the requests carry null, "a" and "b", and three objects come out in that order. Without the switch, the same service still sees one request with null and yields one object. If a reply to a request for "a" carries "a" again, the loop stops after emitting that page, since asking again would presumably bring the same answer for ever. A null result is still emitted as it is now and ends the listing.

This relies on the result model exposing its continuation as a string property named Cursor, which is probably so, given the string parameter it feeds, but should be confirmed by a build. The header comment about a single object needs to describe both cases. Tests should pin down one request without the switch even when the reply has a cursor, the three-page sequence, the repeated-cursor stop, an empty cursor ending the list, and two piped Tier1Id values each starting from the caller's Cursor. They should also check that the IDs, filters and sort values are identical on every request.

@@ -2,7 +2,8 @@
  * Exposes a paged, sortable listing of IPSec VPN local endpoints under a tier-1 service as a
  * PowerShell cmdlet. It mirrors the tier-0 listing, but its first ID is Tier1Id. The connection
  * becomes a PolicyIPSecVpnApi, and ListTier1IPSecVpnLocalEndpoints receives three IDs and six
- * optional query values. The single IPSecVpnLocalEndpointListResult is yielded as one object.
+ * optional query values. One IPSecVpnLocalEndpointListResult is yielded per page: a single page by
+ * default, or every page from the starting cursor onwards when AllPages is given.
  */
 using LorvaRio.Nsx.Policy.Api;
 using EvteTo.Sdk.OpenApi.Cmdlets; // Client
@@ -49,15 +50,36 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String SortBy { get; set; }
+        /// <summary>
+        /// Follows the cursor of each result and emits every remaining page as its own object.
+        /// Starts at Cursor when that is given too; without this switch only one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
         protected override LorvaRio.Nsx.Policy.Api.PolicyIPSecVpnApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyIPSecVpnApi(server.GetClient(), server.GetConfiguration(), null);
         }
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIPSecVpnApi api)
         {
-            // Nine positional arguments, several sharing a type, must stay in the proxy method's
-            // order, since the compiler cannot catch a swap between them.
-            yield return api.ListTier1IPSecVpnLocalEndpoints(Tier1Id, LocaleServiceId, ServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept in a local, since the Cursor property has to hold the caller's value for the
+            // next Tier1Id from the pipeline.
+            var pageCursor = Cursor;
+            while (true)
+            {
+                // Nine positional arguments, several sharing a type, must stay in the proxy method's
+                // order, since the compiler cannot catch a swap between them.
+                var page = api.ListTier1IPSecVpnLocalEndpoints(Tier1Id, LocaleServiceId, ServiceId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                // A cursor equal to the one just sent would request the same page for ever.
+                var nextCursor = page?.Cursor;
+                if (!AllPages || string.IsNullOrEmpty(nextCursor) || nextCursor == pageCursor)
+                {
+                    yield break;
+                }
+                pageCursor = nextCursor;
+            }
         }
         /// <summary>
         /// Names the global-scope variable shared by all of these cmdlets.
